Paging through the exam-result list does not stick to the search the user ran. A pager click rebinds with whatever is currently typed or selected in the filter fields, even if the user never pressed search. Page 2 can then belong to a different result set than page 1, with a different total. A date range the search button just rejected as reversed is also used unchecked. Paging should always continue the last accepted search, and the filter fields should go back to the values that produced the rows on screen.

Today every filter value reaches the query straight from the controls at the moment BindData runs. BindData reads txtCourseName.Text, txtUserName.Text, ddlCourseName.SelectedValue, txtExamTimeStart.Value and txtExamTimeEnd.Value and passes them to AdminSelectAloneExamMark. BindData is reached from three places: the first load, the search button and the pager handler. The pager handler only sets pageIndex from e.NewPageIndex before calling BindData. So a pager click uses whatever the boxes hold after the postback, and that is not necessarily what was searched.

That gap matters in two concrete ways. First, a user searches for course text "数学" and sees page 1 of that result. Then they type "英语" into the course box, do not press search, and click page 2. The current code returns page 2 of the 英语 result, and the pager total switches to the 英语 count. The grid has silently changed subject. If 英语 has only one page, page 2 comes back empty while the pager is still told CurrentPageIndex is 2.

Second, btnSearch_Click refuses a start date later than the end date: it shows "开始时间不能大于结束时间！" and returns without binding. The reversed dates stay in the boxes, though. The next pager click goes through AspNetPager1_PageChanging, which does no date check, so the query runs with exactly the range the search button just refused.

The root cause is that the page has no notion of "the last accepted search". The text boxes play two roles: they are editable input, and they are the only record of the criteria behind the rows on screen. I want to separate those roles. The search button and the first load take a snapshot of the filter fields. BindData queries with the snapshot. The pager binds from the snapshot and puts its values back into the boxes, so what the user sees in the fields again matches the grid.

For storage I use ViewState. The page already relies on postbacks for paging, and the values are a handful of short strings, so the cost is trivial. Session would leak criteria across tabs showing the same page. Hidden fields would mean touching the markup. I add five private string properties, SearchUserText, SearchCourseText, SearchCourseId, SearchTimeStart and SearchTimeEnd, all backed by one small GetSearchValue helper that turns a missing key into an empty string. That way an early read never yields null. They are private, so nothing outside the page depends on them.

I store the raw, trimmed texts, not the processed values. For the course name, BindData keeps applying ProcessSqlStr as it does today, just to SearchCourseText instead of the box. I do not want the processed string written back into txtCourseName on restore, because it would be processed a second time on the next search. For the user, I also keep the raw box text and leave the split on '-' in BindData. That keeps the "third part is the user name" rule and its empty-string fallback in one place. Restoring the box then shows exactly what the user typed, not only the extracted part.

The semantics of the query stay as before. Previously coursename was ProcessSqlStr of the trimmed box text, trimmed again, or "" when that was empty. Now it is the same expression applied to the saved trimmed text. The username parse behaves as before: "x-y-z" gives "z", and text with fewer than three parts throws inside the try, leaving username empty. The dropdown value and both dates go through unchanged as strings. pagesize stays 10, and table 1 of the result still feeds the grid.

SaveSearchCriteria copies the five fields into ViewState. Page_Load calls it just before the initial BindData, so a pager click right after the first load has a snapshot, namely whatever the fields held at first render. btnSearch_Click calls it in both paths that go on to bind: the branch where either date is empty, and the final bind after the range check passes. The rejected-range branch returns before saving, so the previous snapshot survives. A later pager click then shows the earlier, valid search instead of the reversed range.

RestoreSearchCriteria writes the snapshot back into txtUserName, txtCourseName, txtExamTimeStart and txtExamTimeEnd, and reselects the dropdown. For ddlCourseName I only set SelectedValue when Items.FindByValue finds the saved value. Setting a value the list does not contain throws. Whether the list is static or rebound on each request is probably fine either way, but the guard costs one line and keeps a stale value from breaking paging. The pager handler calls RestoreSearchCriteria before BindData. The grid and the boxes are then consistent, and if the user still wants the edited criteria, pressing search applies them.

The pageIndex field comment still holds. The field still starts at 1 on every request, only the pager moves it, and a search still lands on the first page. The header comment says searches and pager clicks bind "with the current filter fields", which becomes false for pager clicks, so I rewrite that sentence to describe the saved criteria. The long comment inside the username try now refers to the saved user text rather than the box. The comment above the query call, about the second table and RecordCount, stays as it is.

Edge cases I considered: ViewState being off would make every saved value empty and paging would run unfiltered. The page's postback-driven pager and grid would break under that setting anyway, so I accept it. A search with both dates empty saves empty dates, and paging keeps them empty. A search with only one date filled saves that single date, as the current code would query it. Whitespace around typed values is trimmed before saving, which matches the trimming BindData did before. Text values are compared as strings only, so no new parsing failure can happen during paging.

Other handlers are untouched. gvAchievement_RowCommand opens the popup from labels in the clicked row and does not rebind, so the snapshot does not matter there. btnReturn_Click still redirects. RowDataBound still translates IDs, marks and pass codes row by row; it only sees different rows when the pager previously would have switched criteria.

A test should pin down four things. Search course "数学", change the box to "英语" without searching, and request page 2: the call receives the 数学 text and the box reads "数学" again. Search with an empty date pair, then with a reversed pair that is rejected, then page: the query gets the empty dates, and the boxes show them. A user text "a-b-c" saved by search still yields username "c" on page 3. A dropdown value that is missing from the list on restore leaves the current selection in place without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of alone-exam results, filtered by user, course name, course dropdown and
- * exam date range. Page_Load sets the breadcrumb from the numfos query value and binds once. Later
- * searches and pager clicks post back and call BindData again with the current filter fields.
+ * exam date range. Page_Load sets the breadcrumb from the numfos query value and binds once. Every
+ * accepted search saves the filter fields, and BindData always queries with those saved values; a
+ * pager click puts the saved values back into the fields, so paging continues the last search.
  * RowDataBound then turns user IDs into names through the authority service, and mark and pass
  * codes into readable text. A check command opens that user's exam in a popup.
  */
@@ -27,6 +28,85 @@
     /// </summary>
     private int pageIndex = 1;//第几页
 
+    /// <summary>
+    /// 读取保存的查询条件，未保存时返回空字符串
+    /// </summary>
+    private string GetSearchValue(string key)
+    {
+        object value = ViewState[key];
+        return value == null ? "" : value.ToString();
+    }
+
+    /// <summary>
+    /// 上次查询时用户框中的文本
+    /// </summary>
+    private string SearchUserText
+    {
+        get { return GetSearchValue("SearchUserText"); }
+        set { ViewState["SearchUserText"] = value; }
+    }
+
+    /// <summary>
+    /// 上次查询时课程名称框中的文本
+    /// </summary>
+    private string SearchCourseText
+    {
+        get { return GetSearchValue("SearchCourseText"); }
+        set { ViewState["SearchCourseText"] = value; }
+    }
+
+    /// <summary>
+    /// 上次查询时课程下拉框选中的值
+    /// </summary>
+    private string SearchCourseId
+    {
+        get { return GetSearchValue("SearchCourseId"); }
+        set { ViewState["SearchCourseId"] = value; }
+    }
+
+    /// <summary>
+    /// 上次查询时的考试开始时间
+    /// </summary>
+    private string SearchTimeStart
+    {
+        get { return GetSearchValue("SearchTimeStart"); }
+        set { ViewState["SearchTimeStart"] = value; }
+    }
+
+    /// <summary>
+    /// 上次查询时的考试结束时间
+    /// </summary>
+    private string SearchTimeEnd
+    {
+        get { return GetSearchValue("SearchTimeEnd"); }
+        set { ViewState["SearchTimeEnd"] = value; }
+    }
+
+    /// <summary>
+    /// 保存当前输入的查询条件，翻页时沿用
+    /// </summary>
+    private void SaveSearchCriteria()
+    {
+        SearchUserText = txtUserName.Text.Trim();
+        SearchCourseText = this.txtCourseName.Text.ToString().Trim();
+        SearchCourseId = this.ddlCourseName.SelectedValue;
+        SearchTimeStart = this.txtExamTimeStart.Value;
+        SearchTimeEnd = this.txtExamTimeEnd.Value;
+    }
+
+    /// <summary>
+    /// 将上次查询的条件还原到输入框，使显示的条件与列表一致
+    /// </summary>
+    private void RestoreSearchCriteria()
+    {
+        txtUserName.Text = SearchUserText;
+        this.txtCourseName.Text = SearchCourseText;
+        if (this.ddlCourseName.Items.FindByValue(SearchCourseId) != null)
+            this.ddlCourseName.SelectedValue = SearchCourseId;
+        this.txtExamTimeStart.Value = SearchTimeStart;
+        this.txtExamTimeEnd.Value = SearchTimeEnd;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -42,6 +122,7 @@
                     lblnum.Text = "报表管理 > 明细报表 > 综合成绩报表";
                 }
             }
+            SaveSearchCriteria();
             BindData();
         }
     }
@@ -54,17 +135,17 @@
         int intRow, RecordCount;
         int pagesize = 10;//每页显示记录数量
         string coursename = "";
-        if (ProcessSqlStr(this.txtCourseName.Text.ToString().Trim()).Trim()!="")
-            coursename = ProcessSqlStr(this.txtCourseName.Text.ToString().Trim()).Trim();
+        if (ProcessSqlStr(SearchCourseText).Trim()!="")
+            coursename = ProcessSqlStr(SearchCourseText).Trim();
         string username = "";
         try
         {
-            if (txtUserName.Text.Trim() != "")
-            {
-                // The user box text is split on '-' and its third part is taken as the user name,
-                // e.g. "x-y-z" gives "z"; fewer than three parts throw inside the try and username
-                // stays empty.
-                string[] array = txtUserName.Text.Trim().Split(new char[] { '-' });
+            if (SearchUserText != "")
+            {
+                // The saved user box text is split on '-' and its third part is taken as the user
+                // name, e.g. "x-y-z" gives "z"; fewer than three parts throw inside the try and
+                // username stays empty.
+                string[] array = SearchUserText.Split(new char[] { '-' });
                 username = array[2].ToString();
             }
         }
@@ -72,7 +153,7 @@
         { }
         // The second table of the result holds this page's rows, and RecordCount returns the total
         // across all pages for the pager.
-        DataSet ds = AchievementBFL.Instance.AdminSelectAloneExamMark(username,coursename, this.ddlCourseName.SelectedValue, this.txtExamTimeStart.Value, this.txtExamTimeEnd.Value, pagesize, pageIndex, out RecordCount, out intRow);
+        DataSet ds = AchievementBFL.Instance.AdminSelectAloneExamMark(username,coursename, SearchCourseId, SearchTimeStart, SearchTimeEnd, pagesize, pageIndex, out RecordCount, out intRow);
         myAspNetPager.RecordCount = RecordCount;
         myAspNetPager.PageSize = pagesize;
         myAspNetPager.CurrentPageIndex = pageIndex;
@@ -89,6 +170,8 @@
     protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
         pageIndex = e.NewPageIndex;
+        // 翻页沿用上次查询的条件，并还原到输入框
+        RestoreSearchCriteria();
         BindData();
     }
 
@@ -99,6 +182,7 @@
         if (this.txtExamTimeStart.Value == "" || this.txtExamTimeEnd.Value == "")
         {
             // With either date empty the search runs without comparing the dates.
+            SaveSearchCriteria();
             BindData();
             return;
         }
@@ -112,6 +196,8 @@
                 return;
             }
         }
+        // Only an accepted search replaces the saved criteria; a rejected range keeps the old ones.
+        SaveSearchCriteria();
         BindData();
     }
     //给gvAchievement加鼠标经过效果和鼠标离开效果
